When the home-screen order is saved, the code decides which panels are in use by searching the whole saved XML text, not the list the user actually built. A panel whose name ends another listed panel's name, such as "Search" inside "TASearch", is told it is active even though it was removed. The Welcome Center and Windows Live plugins are re-enabled whenever their names appear anywhere in the document. Each of these decisions should depend only on whether the panel is one of the entries in the saved order, matched by exact name.

Save builds the new order by walking panelList.Items and appending each PanelName followed by a semicolon. It writes that string into the Order attribute of the loaded document and serialises the whole document into fixedString. After that it never looks at the list again. Every later question about whether a panel is still wanted is answered by searching fixedString.

That causes two separate problems. The first is that the search covers the entire serialised document, not just the Order attribute. The comment above the Welcome Center check says this outright: "The name is searched in the whole XML string, not only in the Order attribute." The document is ExtensibilityXML, or DefaultXML as a fallback, and it probably describes plugins in elements outside Order as well. If so, fixedString.IndexOf(Common.WelcomeCenterPluginName) finds the name even after the user has removed that panel from the list. The code then writes Disabled = 0 for a plugin the user just dropped. The Windows Live check has the same flaw.

The second problem is that the checks are substring matches. For the panel loops the test is fixedString.IndexOf(panel.Name + ";"), and the appended separator only guards the right-hand end of the name. Nothing stops a match that begins in the middle of a longer name. For example, suppose the list holds only "TASearch" and a custom panel is named "Search". The order string is "TASearch;", and searching for "Search;" finds it at position 2, so that panel receives Save(true) although it is not in the list. A panel's Save(bool) presumably turns its own feature on or off, so the wrong argument leaves a removed panel behaving as if it were still on the home screen.

The rest of the form already treats list membership as exact. IsPluginActive compares PanelName with name.Equals over panelList.Items, and AddPanelForm uses it to decide what can still be added. The selection and Edit handlers also match panel.Name against item.PanelName with Equals. Only Save uses substring logic, and it does so against a string that contains more than the order.

My plan is to collect the PanelName values into a List<string> inside the same loop that builds the order string. Every active-or-not question then becomes orderedNames.Contains(name). That covers the two built-in re-enable checks, the loop over myPanels and the loop over customPanels. List<T>.Contains uses the default string equality, which is ordinal and case-sensitive. That matches IsPluginActive, so the Add Panel form and Save will agree about which panels are present. System.Collections.Generic is already imported, so nothing new is needed.

I considered one alternative: keep searching strings, but search orderString, or search ";" + orderString for ";" + name + ";". That would remove both problems too, but it relies on the separator format staying exactly as it is, and it silently breaks if a name itself contains a semicolon. A list filled in the same pass is clearer and cannot drift from what the user sees. I also thought about calling IsPluginActive directly. It rescans panelList.Items for every lookup and is written around a different caller's needs. Collecting the names once in Save reads better, and it keeps the check tied to exactly what was written into Order.

Some edge cases follow. If the document cannot be saved because the Plugins node or Order attribute is missing, Save still returns early before any of these checks, so that path is unchanged. If a panel's Name getter throws, the exception still happens inside the per-panel try and that panel is skipped, as before. If Name returns null, the old code searched for ";" and almost certainly found it, giving Save(true). Contains(null) returns false, so that panel now gets Save(false). That is the more honest answer for a panel that cannot be matched to any list entry. Items whose PanelName is null are stored as null in the list and simply never match a real name.

Some behaviour changes in ways callers may notice. A Welcome Center or Windows Live entry that the user removed is no longer re-enabled in the registry when saving. A third-party or built-in panel whose name happens to be a suffix of a listed panel's name now gets Save(false) instead of Save(true). The order string, the XML written to ExtensibilityXML, the home GUID write and the shell notification stay exactly as they are. Several comments describe the old matching ("The name is searched in the whole XML string…", "appears in the new XML"), and I will rewrite them to describe exact membership in the list.

Here is a worked case. The list is "TASearch" then "TAExample", and the document also names the Welcome Center plugin in another element. Under the present lines, the Welcome Center plugin gets Disabled = 0, and a panel named "Example" gets Save(true) because "Example;" occurs inside "TAExample;". Under the new lines, orderedNames is exactly ["TASearch", "TAExample"]. So the Welcome Center registry value is left alone, "Example" gets Save(false), and the panels named "TASearch" and "TAExample" still get Save(true).

A test should pin down both halves of the behaviour. First, a test that adds "TASearch" and "TAExample" through AddPanel and calls Save through the closing path would check that a panel named by a suffix, such as "Search" or "Example", receives false. Second, a panel whose name matches a list entry exactly must still receive true. A companion check should confirm that the Welcome Center plugin's Disabled value is written only when that exact name is one of the listed items.

@@ -741,11 +741,17 @@
 
             StringBuilder order = new StringBuilder();
 
+            // The exact PanelName of every listed item, in list order; whether a panel is still
+            // in use is decided from this list, never by searching the XML text.
+            List<string> orderedNames = new List<string>();
+
             // Each listed item's PanelName followed by ";", e.g. items A and B give "A;B;", the
             // format Initialize splits.
             for (int i = 0; i < panelList.Items.Count; i++)
             {
-                order.Append(((PanelItem)panelList.Items[i]).PanelName + ";");
+                string panelName = ((PanelItem)panelList.Items[i]).PanelName;
+                order.Append(panelName + ";");
+                orderedNames.Add(panelName);
             }
 
             string orderString = order.ToString();
@@ -780,15 +786,16 @@
 
             try
             {
-                // The name is searched in the whole XML string, not only in the Order attribute.
-                if (fixedString.IndexOf(Common.WelcomeCenterPluginName) >= 0)
+                // Only a plugin that is one of the listed items, matched by exact name, is
+                // re-enabled; other mentions of the name elsewhere in the XML do not count.
+                if (orderedNames.Contains(Common.WelcomeCenterPluginName))
                 {
                     // re-enable the welcome center plugin
                     Registry.SetValue(Common.HKLM + "\\" + Common.TitaniumKeyPath +
                         "\\" + Common.WelcomeCenterPluginName, "Disabled", 0);
                 }
 
-                if (fixedString.IndexOf(Common.WindowsLivePluginName) >= 0)
+                if (orderedNames.Contains(Common.WindowsLivePluginName))
                 {
                     // re-enable the windows live plugin
                     Registry.SetValue(Common.HKLM + "\\" + Common.TitaniumKeyPath +
@@ -797,14 +804,15 @@
 
                 try
                 {
-                    // A panel gets Save(true) when its name followed by ";" appears in the new XML
-                    // and Save(false) otherwise; a failing panel is skipped without stopping the
-                    // others.
+                    // A panel gets Save(true) when its name exactly equals the PanelName of a
+                    // listed item and Save(false) otherwise, so "Search" is not taken as active
+                    // because "TASearch" is listed; a failing panel is skipped without stopping
+                    // the others.
                     foreach (ICustomPanel panel in myPanels)
                     {
                         try
                         {
-                            if (fixedString.IndexOf(panel.Name + ";") >= 0)
+                            if (orderedNames.Contains(panel.Name))
                             {
                                 panel.Save(true);
                             }
@@ -828,7 +836,7 @@
                     {
                         try
                         {
-                            if (fixedString.IndexOf(panel.Name + ";") >= 0)
+                            if (orderedNames.Contains(panel.Name))
                             {
                                 panel.Save(true);
                             }
